Ending a bang game does not really end it. FinishGame only pushes the wave countdown far into the future. Targets already on the board keep running, including ones still waiting out their start delay, so they can still appear and change the score behind the result panel. The final score can therefore drift after the player sees it. Once the game is finished, no further waves should spawn. Every target still in the scene should go away. Score changes arriving afterwards should be ignored. The wave countdown should stay where it stopped instead of jumping to a huge value.

The controller runs the game as a countdown in Update. PatternTimeLeft drops by the frame time, and when it reaches zero or below a wave is spawned from the next Pattern entry. The only way the game stops is FinishGame. Today that sets PatternTimeLeft to 100000 and shows the result panel. The trick does stop new waves, since the countdown would need a very long time to run out. It does nothing about what is already on the board.

Each wave instantiates Target objects, parents them under the container, activates them and hands them a start delay through ControllerStart. After that the controller forgets them. A target holds a reference back to the controller and calls FreePlace, ChangeScore(1) and ChangeScore(-1). Judging by the file's header, it probably does this when tapped and when it leaves on its own. ChangeScore forwards straight to StarScore with no check. So a target that times out after FinishGame still takes a point off, and one tapped behind the panel adds a point. The number on the panel is then not final.

Here is a concrete case with the pattern the host scene uses, { 1, 3, 21, 1111, 21 }. The entry 1111 spawns four targets of TargetPrefab[0] in one wave. Their start delays are 0, then about 0.1 to 0.2, then higher again, because timer grows by a random 0.1 to 0.2 per spawn. Suppose FinishGame runs a tenth of a second after that wave. Under the present lines, the later targets have not even shown themselves yet, but they will appear afterwards. Each one that is not tapped probably reports ChangeScore(-1) when it leaves, so the score can fall by up to four after the panel opened. Under the new lines, all four are deactivated and destroyed inside FinishGame. Any ChangeScore call that still slips through is dropped, and the score stays as it was.

I want an explicit finished state rather than the countdown trick. A public IsFinished property with a private setter gives that. Other code, such as the result panel or the target itself, can then ask whether the game is over instead of guessing from PatternTimeLeft. Update checks it right after the Escape handling. So the in-game menu key behaves exactly as before, but nothing past that point runs once the game is over. Because the check comes before the decrement, PatternTimeLeft freezes at whatever it held when FinishGame ran, instead of jumping to 100000. That is a difference anyone reading the property will notice. A frozen countdown is the honest value, though, and the 100000 was only a side effect of the trick, so I drop that assignment together with its comment.

To remove the targets the controller has to know them. I considered walking the children of TargetsConteiner. That depends on transform.Find("Targets") having found something. If the container is missing, SetParent(null) leaves targets at the scene root, and a child walk would miss them all. It also ties cleanup to hierarchy layout that other code might rearrange. A second idea follows from isFreePosition: keep a Target per position and clear the slot in FreePlace. That loses a target as soon as it gives its position back. If the target then lingers for an exit animation, it could still be visible over the panel. So I keep a plain private list, liveTargets, and add each target to it straight after Instantiate.

The list must not grow forever over a long session. Targets probably destroy themselves when their life ends. Unity's overloaded equality makes a destroyed Target compare equal to null, so a RemoveAll with a null test prunes them cheaply. I do this once per wave, just after the countdown is topped up. That spot runs once per wave, on average once every PatternTime seconds, which keeps the cost negligible and the list about one or two waves long.

Cleanup lives in a private clearTargets. It skips entries that are already destroyed, calls SetActive(false) on the rest and then Destroy on their game objects, and finally empties the list. Destroy only takes effect at the end of the frame, so without the deactivation a target could still run its own Update once more in the same frame. Deactivating first stops that at once. It also still works if FinishGame happens to be triggered from inside a target callback. After that, every entry of isFreePosition is set back to true, so the bookkeeping matches an empty board.

Order inside FinishGame matters. IsFinished is set before clearTargets runs. A target whose OnDisable or OnDestroy reports a score change, which is plausible, then hits the new guard in ChangeScore and is ignored. A FreePlace call from the same place is harmless, since it only marks a slot free. The result panel is shown last, as before, and the lookup of Minigame_Interface and level_result_panel is untouched. I add no guard against a second call. Calling FinishGame twice today shows the panel twice, and it still will. The second clearTargets simply finds an empty list.

The ChangeScore guard is the one change other code can observe directly. Any caller that changes the score after the game ends now has no effect, not only targets. That is exactly the promise of a final score, so I state it in the task. ChangeScore(1) and ChangeScore(-1) from a running game behave exactly as today, because IsFinished stays false until FinishGame. The Escape handling, the digit-by-digit reading of pattern entries, the start-delay stagger and the position picking are all unchanged.

Edge cases follow. FinishGame runs before any wave: the list is empty, nothing is destroyed, and the positions were already free. FinishGame runs while a target waits out its start delay: it is in the list from the moment of instantiation, so it is removed before it ever shows. A target destroyed by other code between waves: it compares equal to null and is skipped. The header comment at the top of the class describes FinishGame as pushing the countdown ahead, so I rewrite that sentence to describe the new end state. The comment beside the old 100000 assignment goes away with it.

A test should run a wave, call FinishGame and check four things. IsFinished is true. Every spawned target is inactive and gets destroyed. Later ChangeScore calls leave StarScore unchanged. PatternTimeLeft keeps its value across further frames. It should also check that no new Target appears however much time passes afterwards, and that Escape still opens the in-game menu.

@@ -3,8 +3,8 @@
  * picks random free spawn positions and instantiates Target prefabs there, marking each position
  * as taken. Each Target receives this controller and its position index, calls FreePlace when it
  * leaves or is tapped, and reports score changes through ChangeScore to the StarScore child.
- * FinishGame stops further waves by pushing the countdown far ahead and then shows the result
- * panel.
+ * FinishGame ends the game for good: no further waves are spawned, score changes are ignored
+ * and every target still in the scene is removed before the result panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,17 @@
         /// </summary>
         bool[] isFreePosition;
         public List<Target> TargetPrefab;
+        /// <summary>
+        /// True once FinishGame has run: no further waves are spawned and score changes coming
+        /// from targets are ignored, so the result panel shows a final score.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Every target spawned so far that may still be in the scene, including ones that have
+        /// already given their position back through FreePlace. Targets destroyed elsewhere
+        /// compare equal to null and are pruned at each wave.
+        /// </summary>
+        readonly List<Target> liveTargets = new List<Target>();
 
         StarScore score;
         Text scoreText;
@@ -45,12 +56,17 @@
         void Update() {
             if(Input.GetKeyDown(KeyCode.Escape))
                 GetComponentInChildren<InGameMenu>(true).showInGameMenu(true);
+            // A finished game spawns nothing more; the countdown stays where it stopped.
+            if(IsFinished)
+                return;
             PatternTimeLeft -= Time.deltaTime;
             if(PatternTimeLeft > 0)
                 return;
             // Adding the period instead of resetting keeps the cadence: with PatternTime 2 and a
             // countdown that overshot to -0.05, the next wave comes in 1.95 seconds.
             PatternTimeLeft += PatternTime;
+            // Drop targets that have destroyed themselves since the last wave.
+            liveTargets.RemoveAll(t => t == null);
             // Rebuilt every wave. getFreeIndex removes each index it hands out, so two targets in
             // one wave never share a position.
             var free_indexes = new List<int>();
@@ -73,6 +89,7 @@
             while((value > 0) && (free_indexes.Count > 0)) {
                 if(value % 10 == 0) { value /= 10; continue; }
                 var target = Instantiate(TargetPrefab[value % 10 - 1]);
+                liveTargets.Add(target);
                 value /= 10;
                 int place_index = getFreeIndex(free_indexes);
                 target.transform.position = Positions[place_index].position;
@@ -85,6 +102,9 @@
             }
         }
         public void ChangeScore(int delta) {
+            // Targets still reporting after the game ended must not move the final score.
+            if(IsFinished)
+                return;
             score.ChangeScore(delta);
         }
 
@@ -101,10 +121,27 @@
             return target_index;
         }
 
+        private void clearTargets() {
+            foreach(var target in liveTargets) {
+                if(target == null)
+                    continue;
+                // Deactivate first so the target stops acting this frame; Destroy only takes
+                // effect at the end of it.
+                target.gameObject.SetActive(false);
+                Destroy(target.gameObject);
+            }
+            liveTargets.Clear();
+            for(int i = 0; i < isFreePosition.Length; ++i) {
+                isFreePosition[i] = true;
+            }
+        }
+
         public void FinishGame() {
-            // Moves the next wave 100000 seconds away, which stops spawning while Update keeps
-            // running.
-            PatternTimeLeft = 100000;
+            // Stops the waves and freezes the score before removing the targets, so anything a
+            // target reports while being removed is ignored. Targets still waiting out their
+            // start delay are removed as well.
+            IsFinished = true;
+            clearTargets();
             var resultPanel = transform.Find("Minigame_Interface").Find("level_result_panel");
             resultPanel.GetComponent<ResultPanel>().show();
 
